A SafeTimerHandle never frees the native timer it wraps: disposing or finalizing it only clears the stored pointer. So every timer that is scheduled, wrapped and then dropped leaks unless the caller remembers to call FreeTvTimer by hand while the handle is still open. Handles should be able to opt in, per handle, to freeing their native timer through the timer library's free call when they are released. This should work for handles built from raw pointers and for handles the marshaler creates. Handles that do not opt in must behave exactly as they do today.

SafeTimerHandle today is a thin wrapper. Its parameterless constructor builds an owning handle with IntPtr.Zero. The two-argument constructor stores an existing pointer through SetHandle. ReleaseHandle does nothing but SetHandle(IntPtr.Zero) and return true. The comment on FreeTvTimer says this outright: disposing a handle never reaches tvtimer_free, so it has to be called explicitly. The handle gives its owner the bookkeeping of a SafeHandle, but none of the cleanup that is the reason a SafeHandle exists.

That is the gap. A timer scheduled with ScheduleTimerAtDate or ScheduleTimerAfterDelay comes back as a raw IntPtr that nothing owns. A caller wraps it with new SafeTimerHandle(ptr, true), uses it with the getters and setters, and then lets it go. Disposal and finalization both run ReleaseHandle, and the native timer object stays allocated. The handle from GetWakeupOntimerItem, which the marshaler builds through the parameterless constructor, has the same problem.

The obvious fix would be to make ReleaseHandle always call tvtimer_free. I am not doing that. Code elsewhere in the program probably calls FreeTvTimer explicitly before it disposes, because the comment told it to. If release started freeing unconditionally, those callers would free the same native pointer twice. The native library may also keep its own reference to a scheduled timer until it fires. In that case freeing on every release could be wrong for some call sites, and only the caller knows which. So freeing on release is opt-in per handle, and the default stays exactly what it is now.

There are two ways to opt in. A new three-argument constructor, SafeTimerHandle(IntPtr existingHandle, bool ownsHandle, bool freeOnRelease), covers handles built from raw pointers. It chains to the existing two-argument constructor and then records the flag, so the SetHandle path stays the same. The marshaler only ever uses the public parameterless constructor, so for the out SafeTimerHandle from GetWakeupOntimerItem I also add an internal FreeOnRelease property with a setter. The caller can turn it on after the call returns. One backing field serves both.

ReleaseHandle cannot call the existing FreeTvTimer binding. That binding takes a SafeHandle, and by the time the runtime calls ReleaseHandle the handle is already marked closed. Marshaling it again would try DangerousAddRef on a closed handle, which throws. So I add a second binding on the same native entry point, tvtimer_free, that takes an IntPtr. I make it private to TvTimer so the rest of the program keeps one public way to free a timer. SafeTimerHandle is nested inside TvTimer and can still reach it. The public FreeTvTimer(SafeHandle) stays untouched.

Inside ReleaseHandle I copy the pointer into a local first and clear the stored handle as before. When the flag is off I return true, the same result as today. When it is on I pass the saved pointer to the private binding and return whether the result is 0. Zero is probably the library's success code, since the other bindings return int status codes in the usual Tizen style; that still has to be checked against the library's error constants. Returning false on a non-zero status is how ReleaseHandle is meant to report a failed release. Callers see no exception from it.

Take a handle wrapping pointer 0x1000, built with (0x1000, true). Under the present lines, Dispose sets the handle to zero and returns true, and tvtimer_free is never called. Under the new lines the same constructor call produces the same behaviour, because the flag defaults to false. Build it instead with (0x1000, true, true) and Dispose clears the stored pointer, calls tvtimer_free with 0x1000, and returns true if the native call returned 0.

Some combinations need thought. With ownsHandle false the runtime never calls ReleaseHandle, so freeOnRelease true has no effect; the doc comment on the new constructor says so. A handle holding IntPtr.Zero is invalid, and the runtime skips ReleaseHandle for invalid handles, so freeing a null pointer cannot happen. Setting FreeOnRelease after the handle has been released does nothing, because ReleaseHandle runs at most once.

Double free is the hazard the opt-in leaves open. A caller that turns on freeing and also calls FreeTvTimer explicitly will free twice. I document that on the flag and on the FreeTvTimer comment, instead of trying to detect it. Detecting it would mean tracking native state the wrapper cannot see.

Thread safety is not a concern here. The flag is a plain bool written once, usually right after construction, and read once in ReleaseHandle. SafeHandle already ensures ReleaseHandle runs only once, after all DangerousAddRef users have finished.

Several comments become false and need mending. The file header says handles are passed around but is silent on cleanup; I add a sentence that handles can optionally free their timer. The TvTimer class summary now mentions that a wrapped timer can be freed on release. The FreeTvTimer summary currently says disposal never reaches the binding. It should now say that this holds only for handles that did not opt in, and warn against combining the two. The GetWakeupOntimerItem summary gets a note that the marshaled handle starts with freeing off. The SafeTimerHandle summary describes the option. The ReleaseHandle summary, which says it makes no native call, has to describe both branches.

Nothing else in the file changes. The TimeUtil bridge bindings in Internal, the library names and the other timer entry points stay as they are. The code that uses Interop from TimeUtil does not touch SafeTimerHandle, so it compiles and behaves as before.

A test should pin down three things. First, a handle built with the two-argument constructor, or with the new one and freeOnRelease false, never calls the native free on Dispose and reports release success, matching the current behaviour. Second, a handle with freeing enabled calls tvtimer_free exactly once with the stored pointer, and leaves the handle zero and closed afterwards. Third, setting the property on a handle from the parameterless constructor and then giving it a pointer makes Dispose free that pointer. A handle left at IntPtr.Zero must never reach the native call.

@@ -1,10 +1,11 @@
 /*
  * Declares the P/Invoke bindings that give managed code access to a TV timer library and a time
  * utility bridge library. TvTimer covers timer scheduling, lookup, cancellation, halting and
- * disabled periods, and passes timers as raw pointers or as SafeTimerHandle instances. Internal
- * covers date, clock, time-zone and DST helpers. Libraries holds the file names both classes bind
- * against. The runtime resolves each native symbol the first time its method is called, not when
- * the class loads.
+ * disabled periods, and passes timers as raw pointers or as SafeTimerHandle instances. A
+ * SafeTimerHandle can optionally free its native timer through tvtimer_free when it is released;
+ * by default it only forgets the pointer. Internal covers date, clock, time-zone and DST helpers.
+ * Libraries holds the file names both classes bind against. The runtime resolves each native
+ * symbol the first time its method is called, not when the class loads.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Timer entry points. A newly scheduled timer comes back as a raw IntPtr, which callers can
     /// wrap in SafeTimerHandle to pass to the getters, setters, cancel and free calls that take a
-    /// SafeHandle.
+    /// SafeHandle. A handle created with freeing on release enabled also frees the wrapped timer
+    /// when it is disposed or finalized, so the caller does not have to call FreeTvTimer itself.
     /// </summary>
     internal static class TvTimer
     {
@@ -53,12 +55,22 @@
         internal static extern int CancelTimer(SafeHandle timer);
 
         /// <summary>
-        /// SafeTimerHandle.ReleaseHandle calls no native function, so disposing a handle does not
-        /// reach this binding. It has to be called explicitly.
+        /// Unless a SafeTimerHandle was created with freeing on release enabled, its ReleaseHandle
+        /// calls no native function, so disposing the handle does not reach tvtimer_free and this
+        /// binding has to be called explicitly. Do not call it for a handle that frees on release,
+        /// or the native timer is freed twice.
         /// </summary>
         [DllImport(Libraries.TvTimer, EntryPoint = "tvtimer_free")]
         internal static extern int FreeTvTimer(SafeHandle timer);
 
+        /// <summary>
+        /// Same native entry as FreeTvTimer, but takes the raw pointer. SafeTimerHandle uses it from
+        /// ReleaseHandle, where the handle is already marked closed and can no longer be marshaled
+        /// as a SafeHandle.
+        /// </summary>
+        [DllImport(Libraries.TvTimer, EntryPoint = "tvtimer_free")]
+        private static extern int FreeTvTimerPointer(IntPtr timer);
+
         [DllImport(Libraries.TvTimer, EntryPoint = "tvtimer_get_id")]
         internal static extern int GetId(SafeHandle timer, out int timerId);
 
@@ -87,7 +99,8 @@
         /// <summary>
         /// For an out SafeHandle, the marshaler creates the SafeTimerHandle through its public
         /// parameterless constructor and then stores the returned pointer in it. That handle
-        /// therefore owns the pointer.
+        /// therefore owns the pointer. It starts with freeing on release disabled; set
+        /// FreeOnRelease on the returned handle to have its release free the native timer.
         /// </summary>
         [DllImport(Libraries.TvTimer, EntryPoint = "tvtimer_get_wakeup_ontimer_item")]
         internal static extern int GetWakeupOntimerItem(out SafeTimerHandle timer);
@@ -153,36 +166,67 @@
 
         /// <summary>
         /// SafeHandle wrapper for a native timer pointer. A handle holding IntPtr.Zero counts as
-        /// invalid.
+        /// invalid. By default releasing the handle only forgets the pointer; with freeing on
+        /// release enabled, it also passes the pointer to tvtimer_free.
         /// </summary>
         internal sealed class SafeTimerHandle : SafeHandle
         {
+            private bool _freeOnRelease;
+
             public SafeTimerHandle() : base(IntPtr.Zero, true) { }
 
             /// <summary>
             /// Wraps a pointer obtained as a raw IntPtr, such as the timer from
             /// ScheduleTimerAtDate. The base is built with IntPtr.Zero, and the real pointer is
             /// stored afterwards through SetHandle. With ownsHandle false, the runtime never calls
-            /// ReleaseHandle.
+            /// ReleaseHandle. Freeing on release starts disabled.
             /// </summary>
             public SafeTimerHandle(IntPtr existingHandle, bool ownsHandle) : base(IntPtr.Zero, ownsHandle)
             {
                 SetHandle(existingHandle);
             }
 
+            /// <summary>
+            /// Wraps a raw timer pointer like the two-argument constructor and sets whether
+            /// releasing the handle frees the native timer. freeOnRelease only takes effect when
+            /// ownsHandle is true, because otherwise the runtime never calls ReleaseHandle.
+            /// </summary>
+            public SafeTimerHandle(IntPtr existingHandle, bool ownsHandle, bool freeOnRelease) : this(existingHandle, ownsHandle)
+            {
+                _freeOnRelease = freeOnRelease;
+            }
+
+            /// <summary>
+            /// Whether ReleaseHandle passes the stored pointer to tvtimer_free. Setting it after the
+            /// handle has been released has no effect. A caller that enables it must not also call
+            /// FreeTvTimer on the same handle.
+            /// </summary>
+            internal bool FreeOnRelease
+            {
+                get { return _freeOnRelease; }
+                set { _freeOnRelease = value; }
+            }
+
             public override bool IsInvalid
             {
                 get { return handle == IntPtr.Zero; }
             }
 
             /// <summary>
-            /// Only clears the stored pointer and makes no native call. Returning true tells the
-            /// runtime that the release succeeded.
+            /// Clears the stored pointer. Without freeing on release it makes no native call and
+            /// returns true to tell the runtime that the release succeeded. With freeing on release
+            /// it passes the saved pointer to tvtimer_free and reports success only when the native
+            /// call returns 0.
             /// </summary>
             protected override bool ReleaseHandle()
             {
+                IntPtr timer = handle;
                 SetHandle(IntPtr.Zero);
-                return true;
+                if (!_freeOnRelease)
+                {
+                    return true;
+                }
+                return FreeTvTimerPointer(timer) == 0;
             }
         }
     }
